When someone opens a purchase order or a draft receipt for editing while the ticket is in use, the form says so and opens nothing. Often the user only needs to look something up. After saying the ticket is in use, offer to open it read-only instead. Declining should leave things as they are now, and a ticket that is free should still open for editing without any question.

Both open methods treat a failed `SetBusy_票` as a dead end. For an order in 修改 mode, or a 草稿 receipt in 修改 mode, the user gets "单据正在被使用" and the method returns. The lock is there to stop two people changing one ticket, but as written it also stops the second person from reading it through that action. Both methods already accept 只读, and other parts of the form open orders and receipts that way, so a safe way to show the ticket exists and is simply not offered at this point.

I want the refusal to become a Yes/No question with read-only as the Yes answer. Falling back to read-only silently would be shorter, but a user who asked to edit would land in a ticket that cannot be changed without knowing why. Leaving it to each caller is also worse: several places request 修改, and each would need to learn that the lock failed, which these void methods do not report. The question is the same for orders and receipts, so it belongs in one small private method that both use.

The mode lives in two places, the parameter and the field `_state_窗口票状态`. On Yes both have to become 只读. If only the field changed, the editor would probably still be told 修改 and allow changes without a lock; if only the parameter changed, the form would go on believing an edit was in progress, which probably affects what it refreshes on closing. Setting them together, right after the answer, keeps them in agreement.

Take an order whose lock is held elsewhere, opened with 修改. At present the message appears and the method returns. With the change the question appears: Yes sets both values to 只读 and carries on to the opening code, while No returns from the same point as today. A 草稿 receipt opened with 修改 behaves the same way. If `SetBusy_票` succeeds there is no question and the mode stays 修改. A receipt that is not 草稿 never enters the lock branch, so nothing changes for it, and a null ticket still returns before any lock is tried.

The comment on the order lock says a failed lock always returns with the view untouched, and the method summary says 修改 always locks before the editor opens; both need rewording, since that now holds only when the user declines. Tests should pin down the Yes and No answers for an order and for a draft receipt, checking that the stored mode is 只读 after Yes, and that no question comes up when the lock is obtained. It still has to be checked that closing a ticket opened this way leaves the other holder's lock alone; ordinary read-only openings probably already close along the same path, so I expect no new risk there.

@@ -120,9 +120,17 @@
             Refresh_list完成订单对应入库单();
         }
         /// <summary>
+        /// Tells the user that the ticket is in use and asks whether to open it read-only instead.
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private bool Confirm_改为只读打开()
+        {
+            return MessageBox.Show("单据正在被使用,是否以只读方式打开?", "", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+        /// <summary>
         /// Opens an order ticket in the embedded panel: new (新增, no ticket), read-only or for
         /// editing. An unset state is refused. In 修改 mode the ticket is locked as busy before the
-        /// editor opens.
+        /// editor opens; if the lock is not available the user may open it read-only instead.
         /// </summary>
         private void Open_订单票(State_窗口票状态 state_窗口票状态, o_Piao_In_Order oPiaoInOrder)
         {
@@ -138,12 +146,14 @@
             if (state_窗口票状态 == State_窗口票状态.修改)
             {
                 if (oPiaoInOrder == null) { return; }
-                // If the lock cannot be taken, the method returns before the panel is touched and
-                // the current view stays as it is.
+                // If the lock cannot be taken, the user may switch to read-only. Otherwise the
+                // method returns before the panel is touched and the current view stays as it is.
                 if (!Parameters.My_System.忙状态控制.SetBusy_票(Parameters.My_System.BusyState_功能.采购订单, oPiaoInOrder.订单票ID))
                 {
-                    MessageBox.Show("单据正在被使用");
-                    return;
+                    if (!Confirm_改为只读打开()) { return; }
+                    // No lock was obtained, so the parameter and the field must both say 只读.
+                    state_窗口票状态 = State_窗口票状态.只读;
+                    _state_窗口票状态 = state_窗口票状态;
                 }
             }
             else if (state_窗口票状态 == State_窗口票状态.只读)
@@ -253,8 +263,10 @@
                 {
                     if (!Parameters.My_System.忙状态控制.SetBusy_票(Parameters.My_System.BusyState_功能.采购入库, _oPiaoIn.入库票ID))
                     {
-                        MessageBox.Show("单据正在被使用");
-                        return;
+                        if (!Confirm_改为只读打开()) { return; }
+                        // As for orders: without the lock the receipt is opened read-only.
+                        state_窗口票状态 = State_窗口票状态.只读;
+                        _state_窗口票状态 = state_窗口票状态;
                     }
                 }
             }
